Dropping a column through the managed Oracle provider always issues a full physical drop. On a large table Oracle then has to rewrite the rows while the table is locked, so a small schema change can block writers for a long time, and the provider offers no alternative. Please let users of the provider choose to have a dropped column disappear logically at once, with its storage reclaimed later, per table, at a time they pick. Repeated calls must stay harmless in both steps. Without that choice, column drops must behave exactly as they do today.

EnsureColumnDropped builds an anonymous PL/SQL block that counts the column in user_tab_columns and, when the count is 1, runs an alter table statement through execute immediate. The words " drop column " are fixed in the string that builds that statement. Whoever calls the method gets a physical drop, whatever the size of the table.

That is cheap on a small table and expensive on a big one. A physical drop makes Oracle go through the rows and remove the column's data from each, and the table is locked against changes meanwhile. Oracle has a two-step alternative for this case: set unused makes the column vanish from the table's definition without touching rows, and drop unused columns removes the data afterwards. The provider has no route to either step.

Only the verb phrase has to differ in the first step. In both alter table ... drop column X and alter table ... set unused column X the column name comes last, so a single removalClause can take the place of the fixed text and the rest of the generated block can stay. I read the option once into that local before the SQL is built, which means one call issues one kind of statement even if somebody flips the property in between.

The choice belongs on the provider and not in a new parameter. EnsureColumnDropped is an override, so its signature is fixed by the base class, and callers that hold the provider as its base type could not reach an extra overload. A public property, MarkDroppedColumnsUnused, changes what the existing call does for all of them. The program creates this provider through public constructors, so code that builds one can set the property right there. Making it available as a named provider setting probably also needs a registration next to the other settings; I am leaving that out, and I am not adding a getter and setter pair that nothing would call yet.

The default has to be false. Marking a column unused cannot be undone, and the space stays occupied, so nobody should slip into that mode unknowingly. Take a table ORDERS and a column NOTE, and assume the escaped forms are the same words. Today the block contains execute immediate 'alter table ORDERS drop column NOTE'. With the property left alone the new lines produce the same text, character for character. With it set to true they produce execute immediate 'alter table ORDERS set unused column NOTE'.

Repeat calls deserve a check, because the method promises that a column already gone is no error. Oracle leaves unused columns out of user_tab_columns, so after the first call in the new mode the count for NOTE is 0 and the block does nothing. The present query is therefore right for both modes. The comment above the condition speaks only of absent columns, so I extend it to say that unused ones count as absent too.

An option that only marks columns would be half a feature. The storage would never come back through the provider, and unused columns still count toward Oracle's limit on columns per table. So I want a second public method, DropUnusedColumns, which takes a table and issues alter table ... drop unused columns. It is the expensive step, now separate, so the caller can put it in a maintenance window.

I considered letting EnsureColumnDropped do the cleanup by itself in some later call, and I reject that. The point of the option is that the caller decides when the long lock happens. An automatic cleanup would bring it back at a moment nobody chose.

DropUnusedColumns follows the same pattern as the existing block: look in the dictionary first, then run the DDL only if there is something to do. The view is user_unused_col_tabs, which holds one row for each table that has unused columns. For ORDERS after the call above the count is 1 and the statement runs. On a second call the row is gone, the count is 0 and the call succeeds without any DDL. A table name that does not exist also gives 0 and passes quietly, which fits how a missing column is treated. Oracle offers no way to pick single unused columns here, so columns somebody marked by hand go as well, and the doc comment says so.

For the signature I take only the owner, the options, the table name and the step. The comment at the top of the checks in EnsureColumnDropped says that catalog and schema must be empty. Accepting them in a new method merely to refuse them would add nothing. The table name is still required, and a missing one should be reported the same way in both methods, with code itgenora069 and the text "Table name missing." I move that check into a small private helper, CheckTableNameGiven, and call it from both. In EnsureColumnDropped it stays the first check, ahead of the one for the column name, so a call with both names missing still fails with itgenora069.

Concurrency needs some thought as well. The header states that the drop block runs under per-name locks. The new method locks on the interned string "ddl" plus the standardized table name, so it takes turns with other column DDL on that table within the process. It has no single column to lock on, and since it holds only the one lock it adds no new ordering between locks.

The field cache is different in the two steps. EnsureColumnDropped clears it in a finally block, and that remains right when the column is only marked, because the visible column list changes at that moment. The reclaiming step removes columns that were already invisible, so the list of fields is the same before and after, and I leave the cache alone there with a comment explaining why.

Some limits stay. The option does not help where Oracle refuses to remove a column at all, for example one that is part of a multi-column constraint; set unused is refused there just as the drop is. Adding a column with the same name after marking works, since the old one no longer holds the name. The header comment describes the block as one that drops a column, so it has to mention the marking and the new method too.

Tests should pin down the generated SQL first. With the property untouched the text must contain drop column, and with it set it must contain set unused column and not drop column. Against a real database, a test should mark a column, call again and see success, add a column of the same name, then reclaim twice and find the table absent from user_unused_col_tabs with the new column still there. A last case passes an empty table name to both methods and expects itgenora069 from each.

@@ -4,7 +4,9 @@
  * and step arguments. The file also overrides column value checking so that Guid values are
  * written as text. EnsureColumnDropped validates the names it receives and builds an anonymous
  * PL/SQL block that drops a column only if the data dictionary lists it. The block runs under
- * per-name locks, and the table's field cache is cleared afterwards.
+ * per-name locks, and the table's field cache is cleared afterwards. If the property
+ * MarkDroppedColumnsUnused is set, the block marks the column unused instead of dropping it, and
+ * DropUnusedColumns removes the data of such columns later, at a time the caller chooses.
  */
 using System;
 using System.Collections.Concurrent;
@@ -150,6 +152,14 @@
   }
 
   /// <summary>
+  /// False by default, so EnsureColumnDropped physically drops the column at once. When true, it
+  /// only marks the column unused, which does not touch the rows and is quick on large tables. The
+  /// space stays occupied until DropUnusedColumns runs, and Oracle cannot turn an unused column
+  /// back into a normal one.
+  /// </summary>
+  public bool MarkDroppedColumnsUnused { get; set; }
+
+  /// <summary>
   /// Static initializers run in textual order, so autoGlobalState exists before
   /// defaultExecutionOptions is derived from it; moving these lines would pass null.
   /// </summary>
@@ -175,6 +185,11 @@
     return val;
   }
 
+  /// <summary>
+  /// Makes sure the table no longer shows the column. By default the column is dropped; with
+  /// MarkDroppedColumnsUnused it is set unused and its data stays in the rows until
+  /// DropUnusedColumns is called. In both modes a column that is already gone is no error.
+  /// </summary>
   public override ActionResultStatus EnsureColumnDropped(
     GlobalState owner, ExecutionOptions executionOptions, string nonStandardizedPartitionCode,
     string nonStandardizedCatalogName,
@@ -185,14 +200,7 @@
   {
     // Table and column are required, and catalog and schema must be empty; each violation has its
     // own code.
-    if (string.IsNullOrEmpty(nonStandardizedTableName))
-    {
-      throw new DraritixSystemException(
-        owner,
-        executionOptions,
-        "itgenora069",
-        "Table name missing.");
-    }
+    this.CheckTableNameGiven(owner, executionOptions, nonStandardizedTableName);
 
     if (string.IsNullOrEmpty(nonStandardizedColumnName))
     {
@@ -238,6 +246,13 @@
 
     var escapedColumnName =
       this.GetEscapedIdentifier(owner, executionOptions, sqlExecutionStep, columnName, false);
+
+    // Read once, so that one call issues one kind of statement. Both forms take the column name
+    // last.
+    var removalClause =
+      this.MarkDroppedColumnsUnused
+        ? " set unused column "
+        : " drop column ";
 
     // The parameter list stays empty because both names are inlined as varchar2 literals through
     // ValueAsSqlValue.
@@ -256,12 +271,13 @@
                           this.ValueAsSqlValue(owner, executionOptions, columnName, "varchar2"));
     sqlBuilder.AppendLine("  ;");
     // A column absent from user_tab_columns gives a count of 0 and nothing is dropped, so repeated
-    // calls succeed without error.
+    // calls succeed without error. Columns marked unused are absent from that view as well, so this
+    // holds in both modes.
     sqlBuilder.AppendLine("  if l_cnt = 1");
     sqlBuilder.AppendLine("  then");
     // The DDL is issued through execute immediate because a PL/SQL block cannot contain DDL
     // directly; the escaped names are embedded in the quoted string.
-    sqlBuilder.AppendLine("    execute immediate 'alter table " + escapedTableName + " drop column " +
+    sqlBuilder.AppendLine("    execute immediate 'alter table " + escapedTableName + removalClause +
                           escapedColumnName +
                           "';");
     sqlBuilder.AppendLine("  end if;");
@@ -299,4 +315,74 @@
       }
     }
   }
+
+  /// <summary>
+  /// Physically removes all columns of the table that are marked unused, whether
+  /// EnsureColumnDropped or somebody else marked them. Oracle rewrites the rows for this and locks
+  /// the table meanwhile, so large tables call for a quiet period. A table without unused columns
+  /// is left alone and the call succeeds.
+  /// </summary>
+  public ActionResultStatus DropUnusedColumns(
+    GlobalState owner, ExecutionOptions executionOptions,
+    string nonStandardizedTableName,
+    SqlExecutionStep sqlExecutionStep)
+  {
+    this.CheckTableNameGiven(owner, executionOptions, nonStandardizedTableName);
+
+    var tableName = this.GetStandardizedIdentifier(owner, executionOptions, nonStandardizedTableName);
+
+    var escapedTableName =
+      this.GetEscapedIdentifier(owner, executionOptions, sqlExecutionStep, tableName, false);
+
+    // Empty for the same reason as in EnsureColumnDropped: the name is inlined as a literal.
+    var parameterList = new ParameterList();
+
+    // user_unused_col_tabs holds one row for each table that has unused columns.
+    var sqlBuilder = new StringBuilder(256);
+    sqlBuilder.AppendLine("declare");
+    sqlBuilder.AppendLine("  l_cnt integer;");
+    sqlBuilder.AppendLine("begin");
+    sqlBuilder.AppendLine("  select count(*)");
+    sqlBuilder.AppendLine("  into   l_cnt ");
+    sqlBuilder.AppendLine("  from   user_unused_col_tabs uct");
+    sqlBuilder.AppendLine("  where  uct.table_name = " +
+                          this.ValueAsSqlValue(owner, executionOptions, tableName, "varchar2"));
+    sqlBuilder.AppendLine("  ;");
+    sqlBuilder.AppendLine("  if l_cnt = 1");
+    sqlBuilder.AppendLine("  then");
+    sqlBuilder.AppendLine("    execute immediate 'alter table " + escapedTableName + " drop unused columns';");
+    sqlBuilder.AppendLine("  end if;");
+    sqlBuilder.AppendLine("end;");
+
+    var sql = sqlBuilder.ToString();
+
+    // The same table lock as in EnsureColumnDropped; no column lock, as no single column is named.
+    lock (string.Intern("ddl" + tableName))
+    {
+      // The fields cache stays as it is, because unused columns are not visible as fields anyway.
+      var results =
+        this.PassthroughSqlAction(
+          owner,
+          executionOptions,
+          sqlExecutionStep,
+          sql,
+          parameterList,
+          tableName);
+
+      return results.Item1;
+    }
+  }
+
+  private void CheckTableNameGiven(
+    GlobalState owner, ExecutionOptions executionOptions, string nonStandardizedTableName)
+  {
+    if (string.IsNullOrEmpty(nonStandardizedTableName))
+    {
+      throw new DraritixSystemException(
+        owner,
+        executionOptions,
+        "itgenora069",
+        "Table name missing.");
+    }
+  }
 }
